When the HP bar takes a second hit before the first damage shake finishes, the bar stays displaced. The interrupted shake leaves it off its resting position, and each new shake settles back onto that wrong spot, so repeated damage makes the bar drift. Mixing heal and damage has a second problem. Both glow animations run on the same image at once and fight over its colour, so the glow flickers between green and red. Overlapping or repeated effects should always return the bar to its normal place, and only the newest effect should decide the glow colour.

The damage path shakes the bar with DOShakePosition on myTransform and stores the tween in damageShakeTween. On a repeat hit, DamageEffect calls DestroyDamageEffect if isDamageActive is set, then kills the old shake and starts a new one. DestroyDamageEffect stops the particle, despawns it and sets myTransform.localScale back to initialScale. Nothing in the damage path records or restores the bar's position, even though position is the only thing the shake changes.

That matters because a DOTween shake starts from wherever the transform is when it is created and ends back at that same point. Killing it part-way leaves the transform wherever the last update put it. Say the bar rests at a local position of (0,0,0) and the first shake is at (3,-2,0) when a second hit arrives. Today the shake is killed there. DestroyDamageEffect resets the scale, which never changed, and the new shake treats (3,-2,0) as home. When it completes, the bar sits at (3,-2,0) for good. A third interrupted hit adds its own offset on top. Under steady damage the bar wanders.

The glow has a separate problem. The code's own comment says that heal and damage tweens both drive lifebarBaseGlow's colour, and that only tweens of the same kind are killed. Suppose heal starts and healColorTween is halfway to green when damage arrives. DamageEffect kills only damageColorTween and secondDamageColorTween. The heal tween keeps writing green while the new damage tween writes red, and the later write in each frame wins. Then healColorTween finishes and starts secondHealColorTween, which drags the colour toward transparent while the red stage is still climbing. The glow flickers and its colour never matches the event that just happened. The same happens with heal arriving during a damage glow.

Both faults come from the same gap. The bar has two pieces of shared visual state, its position and its glow colour, and overlapping effects do not return either to a known state before the next effect takes over. I want to fix both in the same places where the code already cleans up for a restart.

For position, I record initialPosition in Initialize next to initialScale. DestroyDamageEffect then restores myTransform.localPosition to it instead of restoring the scale. Because DamageEffect calls DestroyDamageEffect before killing the old shake whenever isDamageActive is true, a restart now snaps the bar home first. The kill happens in the same call, before any further tween update, so the killed shake cannot move it again. The new shake is then built from the true resting point. In the example, the second hit puts the bar back at (0,0,0) and the new shake ends at (0,0,0). The OnComplete call to DestroyDamageEffect sets (0,0,0) once more, which is harmless.

The flag and the shake stay in step. isDamageActive is set in CreateDamageEffect and cleared only in DestroyDamageEffect, and DestroyDamageEffect runs either from the shake's OnComplete or from the restart branch. Kill does not fire OnComplete, as the existing comment notes. So whenever a live shake is about to be killed, isDamageActive is true and the restore runs first. I do not need a separate restore after the Kill call.

I am dropping the scale reset from DestroyDamageEffect rather than keeping it beside the position reset. The damage effect never touches scale. The only thing the reset could do is cut into a heal pulse that is still running: healScaleTween would overwrite the snapped value on its next update, causing a one-frame jump. The comment in Initialize said that both Destroy methods return the bar to initialScale, so I change it to name DestroyHealEffect and the heal's second stage only. I also add a note there that the position is what DestroyDamageEffect restores. The comment above the shake that said the scale is restored is corrected the same way.

I could instead capture the position at the moment a shake starts whenever no shake is running, using isDamageActive as the test. That would follow the bar if something moves it after Initialize. The scale side of this class already records its resting value once in Initialize and restores to that. The bars probably sit at fixed places set up by the GUI controller that holds the LifeBarController array, so matching the existing pattern keeps the two resets symmetric and easy to reason about. If the bars turn out to be laid out dynamically, that still has to be checked. In that case, capturing at shake start would be the follow-up.

For the glow, I add one private helper that kills all four colour tweens: healColorTween, secondHealColorTween, damageColorTween and secondDamageColorTween, each behind the same null and IsActive check the file already uses. HealEffect and DamageEffect both call it where they now kill only their own pair. Only the newest effect's two-stage glow then drives lifebarBaseGlow. In the example, damage arriving mid-heal kills the green stage, and the red stage tweens smoothly from the half-green colour to opaque red and then fades. There is no fight.

I keep the existing snap to transparent inside the isHealActive and isDamageActive branches unchanged. That snap is tied to the particle still being alive, and changing when it fires would change how a same-kind restart looks, which is not part of this fix. When the other kind's glow is killed, the new tween simply starts from whatever colour the glow currently has. That is how a first call already behaves today.

Killing cross-kind colour tweens is safe because none of them has side effects beyond the colour. Their OnComplete callbacks only start the fade stage, and a killed tween never reaches that. The scale tweens and the shake are not touched by the helper. A damage hit during a heal pulse still lets the pulse finish and call DestroyHealEffect, and a heal during a shake still lets the shake finish and call DestroyDamageEffect. The particles keep their independent lifecycles.

Nothing public changes. Initialize and LifeBarEffect keep their signatures. The controller array in the GUI code and the host's Component lookup keep working, and the game-starter test that sets an empty LifeBarController array is unaffected. The only new member is a private helper and a private field.

One edge case needs thought: Initialize must have run before any effect, which is already required for settings and spawnPool. If it has not, initialPosition would be the zero vector, but the code would already fail on settings being null before reaching the shake. So this adds no new ordering requirement.

A test should drive DOTween manually. It should call LifeBarEffect(false) twice with a partial update in between so the first shake is mid-way, then let the second one complete, and assert that localPosition equals the value recorded at Initialize. A second test should call LifeBarEffect(true), update part-way, call LifeBarEffect(false), and assert that the heal colour tweens are no longer active while the damage colour tween is. A third should check that a damage completion during a heal pulse no longer snaps localScale.

@@ -26,6 +26,7 @@
     private GUISettings settings;
     private Transform myTransform;
     private Vector3 initialScale;
+    private Vector3 initialPosition;
     
     private Tween damageShakeTween;
     private Tween healScaleTween;
@@ -43,8 +44,11 @@
         this.settings = settings;
         this.spawnPool = spawnPool;
         myTransform = transform;
-        // Both Destroy methods and the heal's second scale stage return the bar to this scale.
+        // DestroyHealEffect and the heal's second scale stage return the bar to this scale.
         initialScale = myTransform.localScale;
+        // DestroyDamageEffect returns the bar to this position, so an interrupted shake cannot
+        // leave it displaced and the next shake cannot start from that displaced point.
+        initialPosition = myTransform.localPosition;
     }
 
     public void LifeBarEffect(bool isHeal)
@@ -88,14 +92,9 @@
                 DestroyHealEffect);
         });
         //color stages
-        if (healColorTween != null && healColorTween.IsActive())
-        {
-            healColorTween.Kill();
-        }
-        if (secondHealColorTween != null && secondHealColorTween.IsActive())
-        {
-            secondHealColorTween.Kill();
-        }
+        // Every glow tween is killed, damage ones included, so only one colour pair ever drives
+        // lifebarBaseGlow at a time.
+        KillGlowTweens();
        
         // The glow goes to opaque green and then fades to transparent, each over glowDuration. It
         // runs on its own timing, apart from the scale stages and the particle teardown.
@@ -122,23 +121,17 @@
         {
             damageShakeTween.Kill();
         }
-        // When the shake ends, DestroyDamageEffect stops the particle and restores the scale.
+        // When the shake ends, DestroyDamageEffect stops the particle and puts the bar back at its
+        // resting position.
         damageShakeTween = myTransform.DOShakePosition(settings.shakeDuration, settings.shakeStrength, 
                 settings.shakeVibration, settings.shakeRandom, settings.shakeSnap, settings.shakeFadeOut)
             .OnComplete(DestroyDamageEffect);
         
         //color stages
-        if (damageColorTween!=null && damageColorTween.IsActive())
-        {
-            damageColorTween.Kill();
-        }
-        if (secondDamageColorTween!=null && secondDamageColorTween.IsActive())
-        {
-            secondDamageColorTween.Kill();
-        }
+        KillGlowTweens();
         
         // This is the same two-stage glow as heal, but red. Heal and damage tweens both drive
-        // lifebarBaseGlow's colour, and only tweens of the same kind are killed here.
+        // lifebarBaseGlow's colour, so every glow tween of either kind is killed first.
         damageColorTween = lifebarBaseGlow.DOColor(new Color32(255,0,0,255), settings.glowDuration).OnComplete(delegate
         {
             secondDamageColorTween = lifebarBaseGlow.DOColor(new Color(0,0,0,0), settings.glowDuration);
@@ -187,7 +180,29 @@
         currentDamageParticle = null;
         spawnPool.Despawn(currentDamageParticleTransform, 1.0f);
         currentDamageParticleTransform = null;
-        myTransform.localScale = initialScale;
+        // The shake moves the position, not the scale, so the position is what gets restored.
+        // Leaving the scale alone keeps a heal pulse that is still running from being snapped.
+        myTransform.localPosition = initialPosition;
+    }
+
+    private void KillGlowTweens()
+    {
+        if (healColorTween != null && healColorTween.IsActive())
+        {
+            healColorTween.Kill();
+        }
+        if (secondHealColorTween != null && secondHealColorTween.IsActive())
+        {
+            secondHealColorTween.Kill();
+        }
+        if (damageColorTween != null && damageColorTween.IsActive())
+        {
+            damageColorTween.Kill();
+        }
+        if (secondDamageColorTween != null && secondDamageColorTween.IsActive())
+        {
+            secondDamageColorTween.Kill();
+        }
     }
     
 }
